The per-payway totals row accepts anything for its two record counters, including negative counts that cannot be real. It gives no safe way to get an average amount per record. The only guidance is a comment telling callers to divide the total by the count themselves, where a zero count fails with a bare divide-by-zero that says nothing about which counter or payment method caused it. Negative counts should be rejected with a message naming the field and the payway. Average pay and refund amounts per record should be available, and a zero count should produce a clear, descriptive error.

The class is a flat totals row: a payway string and nine int counters, each exposed as a get/set property over a private field. The header comment states plainly that the fields have "no validation". So whatever a deserializer or a caller assigns is stored as it comes. For most of the fields that is defensible. The amounts could plausibly be reported as negative by whatever source fills them in, for example an income below zero on a day with heavy refunds. The class has no business second-guessing that.

Two fields are different in kind. `pay_record_number` and `refund_record_number` are counts of records: 支付总笔数 and 退款日累计笔数. A count below zero means corrupted input or a sign mix-up somewhere upstream. Today that value sails through and only shows up later, if at all, as a strange figure in a report. I want the error raised at the moment of assignment, with a message that names the counter and, where known, the payway. A reader of a stack trace would then know which row of the stat list was bad.

The second weakness sits in the comment inside `pay_record_number`. It explains that an average is `pay_total_amount / pay_record_number`, gives 900 over 3 as 300, and warns that a zero count divides by zero in int arithmetic. That hands every caller the job of writing the division and remembering the guard. A caller who forgets gets a `DivideByZeroException` with the runtime's generic text and no hint of which payway had no records. I would rather the row itself offer the averages for pay and refund, and fail with an `InvalidOperationException` that says which total could not be averaged, which count was zero, and for which payway.

For the counters, I validate in the setters through one private helper that returns the value unchanged or throws `ArgumentOutOfRangeException`. The exception carries the field name as the parameter name, the offending value as the actual value, and a message naming the payway. I keep the check inside the setter rather than in a separate validate-the-whole-row method. A separate method can be forgotten, and the bad value would already be stored by the time anyone looked. Zero stays legal, because a payway with no refunds on a given day is ordinary. The condition is therefore strictly `value < 0`.

One subtlety is ordering. A deserializer may assign the counters before `payway`, depending on field order in the payload. The payway may therefore still be null when a counter is rejected. I add a small private method that formats the payway for messages, quoted when known and "(payway not set)" otherwise. That way the message never prints an empty pair of quotes for a null payway or throws while building itself.

I deliberately do not add cross-field checks in setters, such as "a nonzero total with a zero count is an error". Setters run one at a time, and during deserialization the total and the count arrive in some order. Any such check would fire spuriously on a half-populated object. The same reasoning keeps the amounts unvalidated: I cannot tell from this class whether a negative amount is invalid, so rejecting it could break rows that callers rightly receive today.

The averages live as methods, `GetAveragePayAmount` and `GetAverageRefundAmount`, rather than as read-only properties. The list of these rows is probably serialized and deserialized as part of a response. A public property would likely be picked up by the serializer, adding a field to the wire format or failing on the way back in because there is no setter. Methods are ignored by serializers, so the stored and transmitted shape stays exactly the nine counters plus payway. Both methods delegate to one private helper that takes the total, the count and their names. That keeps the zero check and the message in one place.

I keep int division because the comment already describes the average that way, and the stored fields are ints in whatever unit the source reports. Switching to decimal here would change the meaning of the number rather than improve its error handling. A caller wanting fractional units can still divide the raw fields. Because the setters now keep the counts at zero or above, the helper only needs to check for zero. The one overflowing int division, `int.MinValue / -1`, cannot happen with a non-negative divisor.

Two worked examples. With the present code, a row whose `pay_record_number` is set to -2 simply stores -2. With the new setter, the assignment throws `ArgumentOutOfRangeException`. The parameter name is "pay_record_number", the actual value is -2, and the message says it is a record count and cannot be negative for payway 'wx', or "(payway not set)" if payway has not been assigned yet. For the averages, a row with `refund_total_amount` 500, `refund_record_number` 0 and payway 'ali' today leaves the caller to compute 500 / 0 and hit a bare divide-by-zero. With the new method, `GetAverageRefundAmount` throws `InvalidOperationException` whose message says refund_total_amount cannot be averaged for payway 'ali' because refund_record_number is 0. A row with 900 and 3 returns 300 as before.

Other code has to follow along in small ways. The header comment claims no validation, which becomes false, so I rewrite it to say the two counters reject negatives and that the averages report a zero count by payway. The comment in `pay_record_number` describing the manual division gets replaced by one pointing at the method and its behaviour on zero. I add a short note on the record-number fields stating the non-negative rule. The new exception types need `using System;`, which the file does not yet have.

Caller-visible change: assigning a negative value to either record counter, directly or through deserialization, now throws where it used to be stored silently. The report conversion that reads `income_amount` and switches on `payway` is unaffected. It reads neither counter's validity nor the new methods. The constructor still leaves every counter at 0 and payway null, and 0 passes the check.

A test should pin down that 0 and positive counts are accepted and read back unchanged. It should check that -1 on each counter throws `ArgumentOutOfRangeException` with the right parameter name, and that the message reads correctly both with payway set and unset. It should confirm that 900 over 3 gives 300 and 7 over 2 gives 3 under int division, and that a zero count in either average throws `InvalidOperationException` mentioning the payway and the zero counter. Finally, serializing a row should produce the same set of fields as before.

@@ -1,8 +1,11 @@
 /*
  * One totals row per payment method: a payway string plus the same nine int counters that
- * JalvinoPayInfo repeats for each channel, each a plain property over a private field with no
- * validation.
+ * JalvinoPayInfo repeats for each channel, each a property over a private field. The two record
+ * counters reject negative values, and the per-record averages report a zero count by payway
+ * instead of failing with a bare divide-by-zero.
  */
+using System;
+
 namespace JalviNo.Dinner.Store.Middleware.Models
 {
     public class JalvinoPayStatTotal
@@ -16,6 +19,10 @@
         /// the source reports.
         /// </summary>
         private int m_pay_total_amount;
+        /// <summary>
+        /// Record numbers are counts; their setters throw ArgumentOutOfRangeException for values
+        /// below 0. Zero is allowed.
+        /// </summary>
         private int m_pay_record_number;
         private int m_refund_total_amount;
         private int m_refund_record_number;
@@ -34,6 +41,29 @@
         /// </summary>
         public JalvinoPayStatTotal()
         { }
+
+        /// <summary>
+        /// Names the payway in error messages, or says it is unset when a counter is assigned
+        /// before payway (for example by a deserializer reading fields in another order).
+        /// </summary>
+        private string PaywayForMessage()
+        {
+            return m_payway == null ? "(payway not set)" : "'" + m_payway + "'";
+        }
+
+        /// <summary>
+        /// Returns value unchanged, or throws when a record counter would be negative.
+        /// </summary>
+        private int CheckRecordNumber(int value, string fieldName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, string.Format(
+                    "{0} is a record count and cannot be negative for payway {1}.",
+                    fieldName, PaywayForMessage()));
+            }
+            return value;
+        }
         /// <summary>
         /// 收款方式
         /// </summary>
@@ -55,11 +85,11 @@
         /// </summary>
         public int pay_record_number
         {
-            // Totals and counts are separate, so an average is pay_total_amount /
-            // pay_record_number: 900 over 3 gives 300, and a zero count divides by zero in int
-            // arithmetic.
+            // Totals and counts are separate; GetAveragePayAmount divides pay_total_amount by
+            // pay_record_number in int arithmetic (900 over 3 gives 300) and throws
+            // InvalidOperationException naming the payway when the count is 0.
             get { return m_pay_record_number; }
-            set { m_pay_record_number = value; }
+            set { m_pay_record_number = CheckRecordNumber(value, "pay_record_number"); }
         }
         /// <summary>
         /// 退款总金额
@@ -75,7 +105,7 @@
         public int refund_record_number
         {
             get { return m_refund_record_number; }
-            set { m_refund_record_number = value; }
+            set { m_refund_record_number = CheckRecordNumber(value, "refund_record_number"); }
         }
         /// <summary>
         /// 收款日累计(扣除退费)
@@ -117,5 +147,40 @@
             get { return m_settle_amount; }
             set { m_settle_amount = value; }
         }
+
+        /// <summary>
+        /// 平均支付金额: pay_total_amount / pay_record_number in int arithmetic.
+        /// Throws InvalidOperationException when pay_record_number is 0.
+        /// </summary>
+        public int GetAveragePayAmount()
+        {
+            return AverageOf(m_pay_total_amount, m_pay_record_number,
+                "pay_total_amount", "pay_record_number");
+        }
+
+        /// <summary>
+        /// 平均退款金额: refund_total_amount / refund_record_number in int arithmetic.
+        /// Throws InvalidOperationException when refund_record_number is 0.
+        /// </summary>
+        public int GetAverageRefundAmount()
+        {
+            return AverageOf(m_refund_total_amount, m_refund_record_number,
+                "refund_total_amount", "refund_record_number");
+        }
+
+        /// <summary>
+        /// Divides total by count, reporting a zero count by field and payway. Counts are kept
+        /// non-negative by their setters, so only zero needs checking.
+        /// </summary>
+        private int AverageOf(int total, int count, string totalName, string countName)
+        {
+            if (count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot average {0} for payway {1}: {2} is 0.",
+                    totalName, PaywayForMessage(), countName));
+            }
+            return total / count;
+        }
     }
 }
